The data we keep for an instrument found over the UDP broadcast holds its IP, subnet mask, gateway and DNS as plain text, and nothing in it can say whether those values make sense together. A fixed configuration with a broken mask, or a gateway outside the instrument's subnet, looks the same as a good one, and sending it can leave the instrument unreachable. We want the found data to report which network values are wrong, distinguishing each kind of problem. DHCP instruments should report none, an absent gateway or DNS is acceptable, and existing behaviour must not change.

The network part of this class is a set of independent strings. Protocolo, DirIP, MáscaraSubred, Gateway and DNSServer are automatic properties that accept any text, and their comments say only which address each one holds. An address typed by a person and one answered by an instrument end up in the same place, with no statement about what counts as a usable value.

That matters because these values only have meaning together. A gateway is right or wrong relative to the IP and the mask, and no single property can judge it. The configuration window joins DirIP, mask, gateway and DNS into one text for a static setup, and the finder also builds its request from the gateway and DNS held here. A mistake in one of them can therefore travel to the instrument, and correcting it afterwards is probably awkward if the instrument no longer answers at the expected address.

Take DirIP "192.168.1.50", MáscaraSubred "255.255.255.0" and Gateway "192.168.2.1". Today the object stores the three strings and offers no opinion. With CompruebaConfigRed the IP masks to 192.168.1.0 and the gateway to 192.168.2.0, so the answer is GatewayFueraDeSubred and nothing else. If the gateway becomes "192.168.1.1" and the DNS is empty, the answer is Ninguno.

A second example is the mask "255.0.255.0" with the same IP. It parses as four valid octets, so a purely textual check would accept it. Its complement is 0.255.0.255, and combining that with itself plus one leaves bits set, which shows that the ones are not contiguous. The result is MáscaraNoVálida. The gateway is then checked only for its form, because comparing subnets through a meaningless mask would add a misleading second complaint.

I want the result to be a flags enumeration and not a boolean or a list of sentences. A boolean would force the caller to work out again which box is at fault. Sentences would put user interface wording into a data class. With ProblemasConfigRed a window can mark each field separately, and several faults can be reported at once, for example an unreadable IP together with an unreadable DNS.

The obvious alternative is to validate inside the setters and throw. I reject it because the same properties are filled from network answers and from text boxes, one at a time. An exception there could make an instrument disappear from a search precisely when its configuration is wrong and somebody needs to see it. It would also depend on assignment order, since the gateway may be set before the mask. An explicit question asked once everything is filled in avoids both problems and leaves assignments as they are.

I also prefer a method to a computed property. Objects like this one are probably shown in lists or bound to windows, and an additional public property could turn up wherever properties are enumerated. A method says plainly that some work is done and leaves the set of properties alone. The five address properties keep their types and accessors; only their comments gain the rules that the check applies.

For reading addresses I do not want IPAddress.TryParse, although it is the ready-made choice. It accepts abbreviated forms such as "10.1", and it accepts IPv6, neither of which fits a dotted mask and gateway. LeeIPv4 requires exactly four parts and parses each as a byte with NumberStyles.None, so signs, spaces and values over 255 are refused. It does not trim, because the window joins the text as it stands and a stray space should be noticed and not forgiven.

DHCP needs its own rule. The configuration window compares Protocolo with exactly "dhcp" to choose its mode, so I use the same comparison to keep both in agreement. In that mode the server decides the addresses and there is nothing for the user to correct, so the answer is Ninguno whatever the other strings contain. Any other value, including null on a freshly created object, is treated as a fixed configuration and examined.

The gateway and the DNS are optional on an isolated network, so a null or empty string is not a fault, and neither is 0.0.0.0, which is a common way of writing that there is none. The IP and the mask are different: a fixed configuration cannot work without them, so empty or zero values are reported. When the IP is missing but the mask is fine, only the IP is reported, since there is no subnet against which to compare the gateway.

There are also addresses that are well formed yet cannot belong to a host. With 255.255.255.0, an instrument at 192.168.1.0 or 192.168.1.255 would be using the network or broadcast address, and EsHost rejects both. The same test applies to a gateway inside the subnet, which must also differ from the instrument's own IP. Masks with one host bit or none are exempt, because in those tiny ranges no address is set aside and the rule would reject everything.

There are limits I accept. The check does not single out loopback or multicast ranges, and it cannot tell whether an address is already in use. It treats DNSServer as a single address, as its comment says; whether any firmware answers with several still has to be checked before a window relies on DNSNoVálido. Calling the method from the configuration window before it sends anything is the natural next step, but that belongs to the window and its texts.

A test should pin down the two examples above, the DHCP case with rubbish in every address, and a null Protocolo with no addresses, which must give IPNoVálida together with MáscaraNoVálida. It should cover 192.168.1.255 as the IP under a 255.255.255.0 mask, and the pair 10.0.0.0 and 10.0.0.1 under 255.255.255.254, which must pass. It should also try a gateway equal to the IP, the text "10.1", an octet of 256, and an address with a leading space.

@@ -1,8 +1,30 @@
+using System;
+using System.Globalization;
 using ZALREBEX.Definiciones;
 using ZALREBEX.Equipo;
 
 namespace ZALREBEX.BusquedaEquipos
 	{
+    /// <summary>
+    /// Problemas que puede presentar la configuración de red de un equipo (pueden darse varios a la vez)
+    /// </summary>
+    [Flags]
+    public enum ProblemasConfigRed
+        {
+        /// <summary>La configuración es coherente</summary>
+        Ninguno = 0,
+        /// <summary>La IP falta, está mal escrita o es la de red o la de broadcast de su subred</summary>
+        IPNoVálida = 1,
+        /// <summary>La máscara falta, está mal escrita o sus unos no son contiguos</summary>
+        MáscaraNoVálida = 2,
+        /// <summary>El gateway está mal escrito o no puede ser otro equipo de la subred</summary>
+        GatewayNoVálido = 4,
+        /// <summary>El gateway no pertenece a la subred del equipo</summary>
+        GatewayFueraDeSubred = 8,
+        /// <summary>La IP del DNS está mal escrita</summary>
+        DNSNoVálido = 16
+        }
+
     /// <summary>
     /// Define los datos que se obtendrán mediante la búsqueda de equipos por broadcast de UDP (el sistema es algo mas roñoso, cambio de número en la versión
     /// </summary>
@@ -15,12 +37,12 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Protocolos habilitados en el equipo
+        /// Protocolos habilitados en el equipo. Con "dhcp" las direcciones las asigna el servidor y no se comprueban
         /// </summary>
         public string Protocolo { get; set; }
 
         /// <summary>
-        /// IP del equipo
+        /// IP del equipo, cuatro octetos decimales separados por puntos
         /// </summary>
         public string DirIP { get; set; }
 
@@ -30,17 +52,17 @@
         public string DirMAC { get; set; }
 
         /// <summary>
-        /// Máscara de subred
+        /// Máscara de subred, en el mismo formato que la IP y con los unos contiguos
         /// </summary>
         public string MáscaraSubred { get; set; }
 
         /// <summary>
-        /// IP del Gateway
+        /// IP del Gateway, dentro de la subred del equipo. Vacía o 0.0.0.0 si no hay
         /// </summary>
         public string Gateway { get; set; }
 
         /// <summary>
-        /// IP del DNSServer
+        /// IP del DNSServer. Vacía o 0.0.0.0 si no hay
         /// </summary>
         public string DNSServer { get; set; }
 
@@ -75,7 +97,67 @@
         public string Filtros { get; set; }= "";
         #endregion
 
+        #region Métodos privados
+		/// <summary>
+		/// Lee una dirección escrita como cuatro octetos decimales. No admite espacios ni formas abreviadas
+		/// </summary>
+		private static bool LeeIPv4(string Texto, out uint Valor)
+			{
+			Valor = 0;
+			if (string.IsNullOrEmpty(Texto)) return false;
+			string[] Partes = Texto.Split('.');
+			if (Partes.Length != 4) return false;
+			foreach (string Parte in Partes)
+				{
+				byte Octeto;
+				if (!byte.TryParse(Parte, NumberStyles.None, CultureInfo.InvariantCulture, out Octeto)) return false;
+				Valor = (Valor << 8) | Octeto;
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// Indica si la IP puede asignarse a un equipo, es decir, si no es la de red ni la de broadcast
+		/// </summary>
+		private static bool EsHost(uint IP, uint Máscara)
+			{
+			uint BitsHost = ~Máscara;
+			// With one host bit or none, no address is set aside for network or broadcast.
+			return BitsHost <= 1 || ((IP & BitsHost) != 0 && (IP & BitsHost) != BitsHost);
+			}
+        #endregion
+
         #region Métodos públicos
+		/// <summary>
+		/// Comprueba que la IP, la máscara, el gateway y el DNS forman una configuración de red coherente
+		/// </summary>
+		public ProblemasConfigRed CompruebaConfigRed()
+			{
+			if (Protocolo == "dhcp") return ProblemasConfigRed.Ninguno;
+
+			ProblemasConfigRed Problemas = ProblemasConfigRed.Ninguno;
+			uint IP, Máscara, IPGateway, IPDNS;
+			bool HayIP = LeeIPv4(DirIP, out IP) && IP != 0;
+			// The ones are contiguous when the complement plus one shares no bit with the complement.
+			bool HayMáscara = LeeIPv4(MáscaraSubred, out Máscara) && Máscara != 0 && (~Máscara & (~Máscara + 1)) == 0;
+
+			if (!HayIP || (HayMáscara && !EsHost(IP, Máscara))) Problemas |= ProblemasConfigRed.IPNoVálida;
+			if (!HayMáscara) Problemas |= ProblemasConfigRed.MáscaraNoVálida;
+
+			if (!string.IsNullOrEmpty(Gateway))
+				{
+				if (!LeeIPv4(Gateway, out IPGateway)) Problemas |= ProblemasConfigRed.GatewayNoVálido;
+				else if (IPGateway != 0 && HayIP && HayMáscara)
+					{
+					if ((IPGateway & Máscara) != (IP & Máscara)) Problemas |= ProblemasConfigRed.GatewayFueraDeSubred;
+					else if (IPGateway == IP || !EsHost(IPGateway, Máscara)) Problemas |= ProblemasConfigRed.GatewayNoVálido;
+					}
+				}
+
+			if (!string.IsNullOrEmpty(DNSServer) && !LeeIPv4(DNSServer, out IPDNS)) Problemas |= ProblemasConfigRed.DNSNoVálido;
+			return Problemas;
+			}
+
         /// <summary>
         /// Copia de la información de los parámetros de otro equipo
         /// </summary>
